The resources table filter leaves out the tag filter unless the caller asks for it, although every other filter appears by default. Pages using the defaults therefore offer no tag filtering. Show the tag filter by default, and still let callers hide it.

`ShowTagFilter` is a plain auto-property without an initializer, so it takes the `bool` default of false. The header comment says that every other switch starts on, and `ShowCustomMetaDataFilter` shows the usual form with `= true`. A caller who relies on the defaults therefore loses one filter with no sign that it exists. The comments do describe this exception, but they give no reason for it, and an opt-in switch among opt-out ones is easy to miss. I treat the default itself as the fault.

The constructor's comment says that all defaults come from the property initializers, so the fix belongs in an initializer on `ShowTagFilter`. Assigning the value in the constructor body would make that comment false. A nullable switch could tell "not set" from "set to false", but it would change the property's type for every reader, and nothing here needs that distinction. I also want the property above the constructor, beside `ShowCustomMetaDataFilter`, because its position below the constructor helps to hide the odd default. The order of the declarations has no effect on the values.

Today `new ResourcesTableFilterPart()` gives `ShowTagFilter` as false; with the initializer it gives true. `new ResourcesTableFilterPart { ShowTagFilter = false }` gives false both before and after, since an object initializer runs after the property initializers. A caller that already sets true also gets the same value as before. Only callers that never mention the property get a different result, and that difference is the purpose of the change. Any page that leaves the switch unset but should not offer tags has to set it to false, so those callers still have to be checked.

Two comments become false with the new default: the header sentence that names the tag filter as the exception, and the property's own summary. Both have to state the new rule. A test should pin down that a newly constructed part has `ShowTagFilter` true, and that an explicit false is kept.

@@ -1,6 +1,7 @@
 /*
  * Holds the switches a view reads to decide which filters it draws above the resources table.
- * Every switch except the tag filter starts on. The suffix is added to the select director names,
+ * Every switch starts on, the tag filter included, so a caller only sets the ones it wants off.
+ * The suffix is added to the select director names,
  * so several copies of the filter can share one page without clashing.
  */
 using Gallerel.WebClientCore.Models.Parts.Filters.Base;
@@ -55,6 +56,13 @@
         /// Defaults to true; a caller sets false to drop the custom metadata filter.
         /// </summary>
         public bool ShowCustomMetaDataFilter { get; set; } = true;
+
+        /// <summary>
+        /// Show the Tag filter. Defaults to true like the other switches; a caller sets false
+        /// to hide it.
+        /// </summary>
+        public bool ShowTagFilter { get; set; } = true;
+
         /// <summary>
         /// Does no setup of its own; all defaults come from the property initializers.
         /// </summary>
@@ -62,11 +70,5 @@
         {
 
         }
-
-        /// <summary>
-        /// Unlike the other switches this one has no initializer, so the tag filter stays hidden
-        /// until a caller sets it to true.
-        /// </summary>
-        public bool ShowTagFilter { get; set; }
     }
 }
